IntegralType and SignCompositeSymbol both list the same eight integral signs, but under different numbers, and the only help for someone holding one and needing the other is a comment warning that an int cast picks the wrong member. There should be a safe, supported way to go from either enum to the other that always gives the sign of the same name, and that clearly tells when a composite sign is no integral. Existing members and their numbers must stay as they are.

The two enums describe overlapping things. SignCompositeSymbol repeats the names of IntegralType in the same order, but after five other signs, so every shared name has a number that is higher by 5. The comment on SignCompositeSymbol says this openly and warns that a cast lands on a different member. It stops there, though: it tells the reader what not to do and offers nothing to use instead. Code that needs the crossing has to write its own mapping or remember the offset.

The failure is quiet, which is what makes it worth solving. SignCompositeSymbol.Integral is 5, and casting that to IntegralType gives VolumeIntegral, a perfectly valid member that is simply the wrong sign. SignCompositeSymbol.VolumeIntegral is 10, and the same cast gives a value with no name at all, because IntegralType has only eight members. Neither case raises anything at the cast. With the conversions in place, the first gives IntegralType.Integral and the second IntegralType.VolumeIntegral.

One way out is to give the members explicit values so that the numbers agree. I reject that because it would renumber at least one public enum, and something may well depend on the present numbers. Another is to add or subtract 5 inside a helper. That is shorter, but it keeps the fragile assumption and only hides it: a sign inserted ahead of the integrals would break it without a compile error. I prefer to pair the members by name in a switch each way. It is longer, yet it stays right if either list is reordered, and a renamed member fails to compile.

The two directions are not symmetric, so they should not behave alike at the edges. Every named IntegralType has a counterpart, so the forward conversion returns a plain SignCompositeSymbol, and only an undefined number such as (IntegralType)42 reaches the default branch. That is a programming error, and an ArgumentOutOfRangeException is the honest answer. In the other direction, Sum or Product is an ordinary value that merely has no integral equivalent. Throwing there would force callers to test first, so the result is nullable and null means the sign is not an integral. An undefined SignCompositeSymbol number also gives null, which I accept, since it is not an integral either.

I make both of them extension methods in a static class placed directly after SignCompositeSymbol, so that they read naturally on a value and sit next to the lists they must follow. The exception type is written with its System prefix, which avoids a using directive for a single mention. The comment on SignCompositeSymbol should point to the conversions, and the header, which speaks only of enums, needs a sentence for the class. No enum member moves, so existing uses keep their meaning.

A test should walk all eight IntegralType values, check that the converted symbol has the same name, and check that converting back returns the starting value. It should also pin null for Sum and the exception for an undefined IntegralType. The round trip matters most, because a slip in one of two hand-written switches is the likeliest mistake here. Whoever adds a ninth integral later has to extend both switches, and a test that enumerates the values would catch a forgotten one.

@@ -1,7 +1,8 @@
 /*
  * Declares the fixed choices used in the Editor namespace for fonts, edit commands, positions,
  * integral and composite signs, decorations and bracket shapes. No enum here assigns explicit
- * values, so each member's number is its zero-based position in its list.
+ * values, so each member's number is its zero-based position in its list. The static class
+ * IntegralTypeConversions pairs the integral members of two of these enums by name.
  */
 namespace Editor
 {
@@ -30,12 +31,49 @@
     /// The integral names repeat IntegralType's members in the same order but come after five
     /// others, so their numbers are offset by 5. IntegralType.Integral is 0 while
     /// SignCompositeSymbol.Integral is 5, so an int cast from one enum to the other lands on a
-    /// different member.
+    /// different member. Use the methods of IntegralTypeConversions to go from one to the other.
     /// </summary>
     public enum SignCompositeSymbol
     {
         Sum, Product, CoProduct, Intersection, Union,
         Integral, DoubleIntegral, TripleIntegral, ContourIntegral, SurfaceIntegral, VolumeIntegral, ClockContourIntegral, AntiClockContourIntegral
+    }
+
+    public static class IntegralTypeConversions
+    {
+        /// <summary>Returns the composite sign that has the same name as the given integral.</summary>
+        public static SignCompositeSymbol ToSignCompositeSymbol(this IntegralType type)
+        {
+            switch (type)
+            {
+                case IntegralType.Integral: return SignCompositeSymbol.Integral;
+                case IntegralType.DoubleIntegral: return SignCompositeSymbol.DoubleIntegral;
+                case IntegralType.TripleIntegral: return SignCompositeSymbol.TripleIntegral;
+                case IntegralType.ContourIntegral: return SignCompositeSymbol.ContourIntegral;
+                case IntegralType.SurfaceIntegral: return SignCompositeSymbol.SurfaceIntegral;
+                case IntegralType.VolumeIntegral: return SignCompositeSymbol.VolumeIntegral;
+                case IntegralType.ClockContourIntegral: return SignCompositeSymbol.ClockContourIntegral;
+                case IntegralType.AntiClockContourIntegral: return SignCompositeSymbol.AntiClockContourIntegral;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>Returns the integral of the same name, or null for Sum, Product and any other sign that is not an integral.</summary>
+        public static IntegralType? ToIntegralType(this SignCompositeSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case SignCompositeSymbol.Integral: return IntegralType.Integral;
+                case SignCompositeSymbol.DoubleIntegral: return IntegralType.DoubleIntegral;
+                case SignCompositeSymbol.TripleIntegral: return IntegralType.TripleIntegral;
+                case SignCompositeSymbol.ContourIntegral: return IntegralType.ContourIntegral;
+                case SignCompositeSymbol.SurfaceIntegral: return IntegralType.SurfaceIntegral;
+                case SignCompositeSymbol.VolumeIntegral: return IntegralType.VolumeIntegral;
+                case SignCompositeSymbol.ClockContourIntegral: return IntegralType.ClockContourIntegral;
+                case SignCompositeSymbol.AntiClockContourIntegral: return IntegralType.AntiClockContourIntegral;
+                default: return null;
+            }
+        }
     }
 
     public enum DecorationType
